The template tests skip over an edit-template row that forgets to name its field, so a screen can show a blank row unnoticed. A grid column with the same omission fails only with a bare null-key exception. Both should fail with the offending element shown.

Fields gathers the FieldName of every EditLayoutItem and drops the null ones before comparing the rest with the model. A misspelled value is therefore caught, but a missing one is not: an item with only Label="Memo" disappears from the array and every assertion that follows works on the remaining fields. The grid test has the opposite trouble. It feeds each GridColumn straight into ToDictionary keyed by FieldName, so a column without the attribute gives a null key and an ArgumentNullException that says nothing about which column is at fault.

I can't simply require FieldName on every layout item. Dropping nulls is there for a reason: an item may carry its own editor instead of a bound field. So an item without a field passes if it has child elements, text, a Content attribute, or a name by which code could fill it, written either as Name or as x:Name. Only an item with none of these counts as blank. Grid columns get no such allowance, because the dictionary already refuses a column without a field, so the strictness there stays as it is and only the explanation improves.

For an item with Label="Memo" and nothing else, Fields today returns the other names and passes; afterwards it fails with "names no field: " followed by the element's markup. An item holding a ButtonEdit and no FieldName passes both before and after. A column with just Header="Price" goes from the null-key exception to the same message with its markup. I build the message myself with Assert.True, since a collection assertion may cut long markup short.

An item whose only child is a property element, such as a style, still counts as having content; I accept that rather than guess at what each child means. An empty FieldName is not null, so it still reaches the comparison with the model's fields in both places. Whether any existing edit template holds a deliberately blank item as a spacer still has to be checked by running the tests; if one does, giving it a name makes the intent explicit.

@@ -62,9 +62,21 @@
             return root;
         }
 
+        /// <summary>Whether a layout item can show something without a field: content of its own, or a name by which code can fill it.</summary>
+        static bool ShowsWithoutField(XElement item) => item.HasElements || !string.IsNullOrWhiteSpace(item.Value)
+            || new XName[] { "Content", "Name", Xaml + "Name" }.Any(n => item.Attribute(n) != null);
+
+        static void AssertEachNamesAField(IEnumerable<XElement> elements)
+        {
+            var fieldless = elements.Where(e => e.Attribute("FieldName") == null).ToArray();
+            Assert.True(fieldless.Length == 0, "names no field: " + string.Join(", ", fieldless.Select(e => e.ToString())));
+        }
+
         static string[] Fields(XElement template, Type model)
         {
-            var fields = template.Descendants(EditForm + "EditLayoutItem").Select(e => (string)e.Attribute("FieldName")).Where(f => f != null).ToArray();
+            var items = template.Descendants(EditForm + "EditLayoutItem").ToArray();
+            AssertEachNamesAField(items.Where(i => !ShowsWithoutField(i)));
+            var fields = items.Select(e => (string)e.Attribute("FieldName")).Where(f => f != null).ToArray();
             Assert.Empty(fields.Except(model.GetFieldInfo().Select(f => f.FieldName)));
             return fields;
         }
@@ -142,7 +154,9 @@
             var grid = Read(path);
             Assert.Equal(control.StartsWith("{") ? XName.Get(control) : FrameControls + control, grid.Name);
 
-            var columns = grid.Elements(grid.Name + ".Columns").Elements(GridNs + "GridColumn").ToDictionary(c => (string)c.Attribute("FieldName"));
+            var gridColumns = grid.Elements(grid.Name + ".Columns").Elements(GridNs + "GridColumn").ToArray();
+            AssertEachNamesAField(gridColumns);
+            var columns = gridColumns.ToDictionary(c => (string)c.Attribute("FieldName"));
             Assert.NotEmpty(columns);
             Assert.Empty(columns.Keys.Except(row.GetFieldInfo().Select(f => f.FieldName)));
             foreach (var look in lookedUp.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(':')))
